Nobody using the attribution manager can tell a real answer from a placeholder. The category reads "Organic" both before any data has arrived and after a payload confirms an organic install, and an empty channel or media source may be unknown or truly blank. The category-changed event also stays silent when the first payload confirms "Organic". Callers need to ask whether the category, or any other attribution value, was really supplied, and to be called once when the category is known, even if they ask late. Existing getters, events and saved data must behave as before.

The manager serves five strings, and each one starts from a default: "Organic" for the category and an empty string for the other four. A payload overrides only the keys that are present and non-null. That is a sensible way to keep the getters safe to read at any moment, but it throws away one fact on the way: whether a given string came from the payload or from the defaults. Once parsing ends, nothing records it.

The category suffers most, because its default is also a legitimate answer. On a fresh install UserCategory reads "Organic" before anything arrives. When the payload {"af_status":"Organic"} comes in, it still reads "Organic". A screen that wants to act only on a confirmed organic install has no value it can test.

The events do not close that gap. onConversionDataReceived computes didUserCategoryChanged by comparing the new category with the stored one, so for that same payload the result is false and CategoryChangedCallBack stays quiet. CategoryLoadedCallBack does fire, but it fires for every payload, including one that carries no af_status at all, and a subscriber who attaches after the payload has arrived hears nothing until the next one.

The root of it is in buildConversionInfo. Each of its five conditions already decides whether a key supplied a value, and each discards the decision as soon as the string is copied. So the right moment to keep the fact is during parsing, at exactly that decision. I move the repeated condition into one helper, readField, which returns the default when the key is missing or null, and otherwise adds the key to a set and returns the value's ToString. The five assignments then become five calls, and the record cannot drift from the values because one place produces both.

I consider changing the default category to something that is clearly not an answer. That would be the smallest change, but it alters what UserCategory returns before data arrives, and code elsewhere probably compares it with "Organic". I also consider raising CategoryChangedCallBack on the first confirmation. Its name and its present comparison promise a change of value, and existing subscribers would start being called where today they are not. Both options fix the new need by breaking an old promise, so I leave the defaults and the two events alone.

Inferring the answer from the strings does not work either. Take {"af_status":"Non-organic","media_source":"","af_channel":null}. Under the present lines MediaSource and AFChannel are both empty afterwards and look identical. With the recorded keys, IsReported("media_source") is true because a non-null value was supplied, although it is blank, while IsReported("af_channel") is false. The strings returned by the getters are the same as before in both cases.

For the first example, {"af_status":"Organic"} on a fresh install, the getter still gives "Organic" before and after, the changed event is still silent and the loaded event still fires. What differs is that IsCategoryConfirmed goes from false to true, and anyone waiting for the category is called. That is the distinction that is missing now, and it costs existing callers nothing.

Waiting deserves its own entry point and not a third event, because an event has the same late-subscriber problem as the loaded one. WhenCategoryConfirmed runs the callback immediately if the category is already known and holds it otherwise. I reuse the UserChannelDidConfirmed delegate, which the two events already raise without arguments. Since a waiting object may go away before any payload comes, there is also CancelWhenCategoryConfirmed, which plays the part that unsubscribing plays for an event.

A saved payload counts as confirmation. The constructor parses the string from PlayerPrefs through the same buildConversionInfo, so if last session's payload named af_status the category is known from the start, and a callback registered then runs at once. I think this matches the intent of restoring the data in the first place. With nothing saved, the parse should find no keys, so the set is empty and IsCategoryConfirmed is false. The stored string and its key do not change, so data saved by earlier launches works without any migration.

The opposite transition needs a decision too. Each payload replaces the whole conversion info, so a later payload without af_status puts the category back to "Organic" by default even if an earlier one said otherwise. I keep that, and the recorded keys are replaced along with the values, so IsCategoryConfirmed goes back to false at the same time. Carrying the old confirmation forward would claim that the payload supplied a value which is in fact the default.

Order matters inside onConversionDataReceived. The set is filled in a local first, and the two fields are assigned together only after the parse returns, so a payload that makes the parser throw leaves both the values and their record untouched. The waiting callbacks run after the changed and loaded events and after saveConversionData, so whoever is called sees the final state. The category comparison still has to happen before conversionInfo is overwritten, and it does.

The held callbacks are taken into a local and the field is cleared before they are invoked. Otherwise a callback that leads to another payload would find itself still in the list and run a second time. A payload that does not name the category leaves the list intact, so the waiters stay in place for the next one. A callback registered from inside another one runs immediately, because the category is confirmed by then.

The key names now serve two purposes, parsing and asking, so they become public constants on the class and callers need not retype "af_status" or "af_siteid". IsReported takes the key as a string and simply returns false for anything the class does not read. On the existing side, the gift client copies AFChannel and MediaSource into its request, and it keeps sending the same strings. Whether it should leave out values that were never reported is a separate question for that code.

Tests should pin down the boundary between default and reported. With no saved data, the category is "Organic" and unconfirmed; after {"af_status":"Organic"} it is confirmed, the changed event has not fired, the loaded event has fired once and a waiting callback has run once, with a second payload not running it again. A null value must count as unreported and a blank string as reported. I would also cover a callback registered after confirmation, one that is cancelled before the payload, a payload without af_status that leaves the waiter in place, and a restart with a saved category that confirms it without any new data.

@@ -4,19 +4,37 @@
  * passed to onConversionDataReceived replaces them and is written back to PlayerPrefs. The parse
  * path starts from defaults of "Organic" and empty strings, then overrides only the JSON keys that
  * are present and non-null. Subscribers learn about a new payload through two events: one only
- * when the category changes, and one for every payload.
+ * when the category changes, and one for every payload. Callers can also ask which values the
+ * payload really supplied, and wait until one names the category.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
 public class AppsFlyerDataManager : Singleton<AppsFlyerDataManager> {
     /// <summary>
     /// Never null after construction, because buildConversionInfo always returns at least the
-    /// defaults. The property getters read straight from it.
+    /// defaults. The attribution getters read straight from it.
     /// </summary>
     private AppsFlyerConversionInfo conversionInfo;
+
+    /// <summary>
+    /// The payload keys that supplied a value in conversionInfo. Every other value there is a
+    /// default. The two are always replaced together.
+    /// </summary>
+    private HashSet<string> reportedFields;
+
+    // Callbacks held until a payload names the category. Null when nobody is waiting.
+    private UserChannelDidConfirmed categoryWaiters;
+
+    // The payload keys this class reads, for use with IsReported.
+    public const string CategoryField = "af_status";
+    public const string ChannelField = "af_channel";
+    public const string MediaSourceField = "media_source";
+    public const string CampaignField = "campaign_id";
+    public const string SiteIdField = "af_siteid";
     
     public string AppsFlyerKey;
     public string iOSAppId;
@@ -29,6 +47,15 @@
         populateConversionInfo();
     }
 
+    /// <summary>
+    /// False while UserCategory is only the "Organic" default and no payload has named it.
+    /// </summary>
+    public bool IsCategoryConfirmed {
+        get {
+            return IsReported(CategoryField);
+        }
+    }
+
     public string UserCategory {
         get {
             return conversionInfo.UserCategory;
@@ -65,6 +92,29 @@
     /// </summary>
     public event UserChannelDidConfirmed CategoryChangedCallBack;
     public event UserChannelDidConfirmed CategoryLoadedCallBack;
+
+    /// <summary>
+    /// Runs the callback once: immediately if the current payload, new or saved, names the
+    /// category, otherwise after both events for the first payload that does.
+    /// </summary>
+    public void WhenCategoryConfirmed(UserChannelDidConfirmed callback) {
+        if (IsCategoryConfirmed) {
+            callback();
+        } else {
+            categoryWaiters += callback;
+        }
+    }
+
+    public void CancelWhenCategoryConfirmed(UserChannelDidConfirmed callback) {
+        categoryWaiters -= callback;
+    }
+
+    /// <summary>
+    /// True if the current payload supplied a non-null value for the key, even a blank one.
+    /// </summary>
+    public bool IsReported(string field) {
+        return reportedFields.Contains(field);
+    }
 
     /// <summary>
     /// Only stores the values on this object. Nothing in this class reads them.
@@ -77,12 +127,14 @@
     public void onConversionDataReceived(string conversionData) {
         Debug.Log("Did Received Apps Flyer Data: " + conversionData);
         if (conversionData != null) {
-            AppsFlyerConversionInfo newConversionInfo = buildConversionInfo(conversionData);
+            HashSet<string> newReportedFields = new HashSet<string>();
+            AppsFlyerConversionInfo newConversionInfo = buildConversionInfo(conversionData, newReportedFields);
             // The comparison must run before conversionInfo is overwritten. For example, if the
             // stored category is Organic and the new af_status differs, this is true and both
             // events fire. If af_status matches, only the loaded event fires.
             bool didUserCategoryChanged = (newConversionInfo.UserCategory != this.conversionInfo.UserCategory);
             this.conversionInfo = newConversionInfo;
+            this.reportedFields = newReportedFields;
             // The raw JSON string is persisted, not the parsed fields, so the next launch parses
             // it again through populateConversionInfo.
             saveConversionData(conversionData);
@@ -93,6 +145,14 @@
             if (CategoryLoadedCallBack != null) {
                 CategoryLoadedCallBack();
             }
+
+            if (IsCategoryConfirmed && categoryWaiters != null) {
+                // The list is emptied first, so each callback runs only once even if one of them
+                // leads to another payload.
+                UserChannelDidConfirmed waiters = categoryWaiters;
+                categoryWaiters = null;
+                waiters();
+            }
         }
     }
 
@@ -100,7 +160,9 @@
         // Uses the same PlayerPrefs key that saveConversionData writes.
         string conversionData = PlayerPrefs.GetString("unity_apps_flyer_conversion_data");
         Debug.Log("Populate Data: " + conversionData);
-        this.conversionInfo = buildConversionInfo(conversionData);
+        HashSet<string> savedFields = new HashSet<string>();
+        this.conversionInfo = buildConversionInfo(conversionData, savedFields);
+        this.reportedFields = savedFields;
     }
 
     private void saveConversionData(string conversionData) {
@@ -111,7 +173,7 @@
         }
     }
 
-    private AppsFlyerConversionInfo buildConversionInfo(string conversionData) {
+    private AppsFlyerConversionInfo buildConversionInfo(string conversionData, HashSet<string> fields) {
         // Keys that are missing or null keep their default values, so a payload with only
         // af_status leaves the other four fields empty.
         AppsFlyerConversionInfo conversionInfo = defaultConversionInfo();
@@ -120,28 +182,23 @@
             if (conversionDictionary != null) { 
                 // Each value is taken with ToString, so non-string JSON values such as numbers are
                 // stored in their string form.
-                if (conversionDictionary.Contains("af_status") && conversionDictionary["af_status"] != null) {
-                    conversionInfo.UserCategory = (conversionDictionary["af_status"]).ToString();
-                }
-
-                if (conversionDictionary.Contains("af_channel") && conversionDictionary["af_channel"] != null) {
-                    conversionInfo.AFChannel = (conversionDictionary["af_channel"]).ToString();
-                }
-
-                if (conversionDictionary.Contains("media_source") && conversionDictionary["media_source"] != null) {
-                    conversionInfo.MediaSource = (conversionDictionary["media_source"]).ToString();
-                }
-
-                if (conversionDictionary.Contains("campaign_id") && conversionDictionary["campaign_id"] != null) {
-                    conversionInfo.CampaignID = (conversionDictionary["campaign_id"]).ToString();
-                }
-
-                if (conversionDictionary.Contains("af_siteid") && conversionDictionary["af_siteid"] != null) {
-                    conversionInfo.AFSiteId = (conversionDictionary["af_siteid"]).ToString();
-                }
+                conversionInfo.UserCategory = readField(conversionDictionary, CategoryField, conversionInfo.UserCategory, fields);
+                conversionInfo.AFChannel = readField(conversionDictionary, ChannelField, conversionInfo.AFChannel, fields);
+                conversionInfo.MediaSource = readField(conversionDictionary, MediaSourceField, conversionInfo.MediaSource, fields);
+                conversionInfo.CampaignID = readField(conversionDictionary, CampaignField, conversionInfo.CampaignID, fields);
+                conversionInfo.AFSiteId = readField(conversionDictionary, SiteIdField, conversionInfo.AFSiteId, fields);
             }
         }
         return conversionInfo;
+    }
+
+    // Returns the payload value and records its key in fields, or returns the default untouched.
+    private string readField(IDictionary conversionDictionary, string key, string defaultValue, HashSet<string> fields) {
+        if (!conversionDictionary.Contains(key) || conversionDictionary[key] == null) {
+            return defaultValue;
+        }
+        fields.Add(key);
+        return (conversionDictionary[key]).ToString();
     }
 
     private AppsFlyerConversionInfo defaultConversionInfo() {
